The car's front wheel objects can be assigned in the inspector, but nothing ever moves them. When the player holds A/D or the arrow keys, the body turns while the front wheels keep pointing straight ahead, so the turn looks unnatural. The front wheels should swing toward the turn while it is held and ease back to straight when it is released. Designers should be able to set how far they swing and how fast, including an instant snap. A wheel left unassigned should simply be skipped.

Right now `FLWheel` and `FRWhell` are public `GameObject` fields that a designer can fill in, but the script never reads them. Steering happens only in `RotateCar`, which spins the whole transform about `Vector3.up` at 40 degrees per second (negative for `TARGET.LEFT`, positive for `TARGET.RIGHT`) and then points the velocity along the new forward. The wheels, which are probably children of the car, just turn along with the body, so they never look steered. That is the gap I want to close. The fields are already there waiting for it, so the feature fits what this script was plainly meant to do.

The steering intent already exists as state. `Update` sets `tar` to `LEFT`, `RIGHT` or `FORWARD` from key down and key up events and passes it to `RotateCar(tar)` every frame. I can drive the wheel visuals from that same value right after the `RotateCar` call. The wheels then always agree with what the body is doing, including the current quirk where releasing one turn key resets `tar` to `FORWARD` even if the other key is still held. Reading the keys a second time would risk the wheels and the body disagreeing, so I will not do that.

The new method, `SteerWheels`, picks a target angle. That is `-maxSteerAngle` for left, `+maxSteerAngle` for right and zero otherwise. The signs match `RotateCar`, so a left turn rotates the wheels the same way the body rotates. It then moves a stored `steerAngle` toward that target with `Mathf.MoveTowards` at `steerSpeed * Time.deltaTime`. This gives a constant angular rate in both directions, which suits the body's own constant 40 degrees per second. A lerp would feel floaty, and it never quite reaches zero when the wheels return to straight.

To apply the angle I need each wheel's straight-ahead rotation. Imported wheel meshes often carry their own local rotation, for example a 90 degree roll so the cylinder lies on its side. Writing `Quaternion.Euler(0, steerAngle, 0)` straight into `localRotation` would wipe that out and lay the wheel flat. So `Start` records `flBaseRotation` and `frBaseRotation` from each wheel's `localRotation`. Every frame the wheel gets `Quaternion.AngleAxis(steerAngle, Vector3.up) * base`. Putting the steer rotation on the left means it turns the wheel about the parent's up axis. If the parent is the car body, that is the axis the car itself turns about. If a wheel sits under some intermediate object with a tilted up axis, the result would be off. That layout still has to be checked in the scene, but a flat hierarchy is the likely case.

Overwriting `localRotation` every frame also replaces any other rotation on the wheel. Nothing in this script rolls the wheels. I don't expect another script to spin these objects, but that is an assumption. If wheel roll is ever added, it should be composed into the same write rather than set separately.

There are two settings. `maxSteerAngle` defaults to 30 degrees and `steerSpeed` defaults to 120 degrees per second. Unity applies field initialisers to existing serialized instances that lack the field, so prefabs already in scenes get these defaults rather than zero. A `steerSpeed` of zero or less makes the wheels snap straight to the target instead of never moving. Without that branch, a speed of zero would pass a zero step to `MoveTowards` and freeze the wheels, which would be a confusing way to say "instant". A `maxSteerAngle` of zero keeps the wheels straight, which works as a way to turn the visual off. A negative value would mirror the direction. I won't guard against that, because it is a designer's choice and harmless.

Unassigned wheels need handling. Both fields may be empty on a car that has no separate wheel objects, so every access is guarded with a null check, in `Start` when the base rotation is captured and in `SteerWheels` when the rotation is written. One wheel can be assigned without the other, and the assigned one still steers. This is not a general defensive sweep. It is the minimum the feature needs so that existing cars without wheel objects keep working unchanged.

Here is a worked example with the defaults and a 60 fps frame. The step per frame is 120 × 1/60 = 2 degrees. Holding A makes `steerAngle` go 0, -2, -4 and so on, reaching -30 after 15 frames, a quarter of a second. It stays there while the key is held. On release `tar` becomes `FORWARD`, and the wheels climb back to 0 in another 15 frames. Today, with the same input, the wheel objects keep their local rotation forever and only the body turns. With `steerSpeed` set to 0, the first frame with A held sets `steerAngle` to -30 at once, and release sets it straight back to 0.

Another case is switching directly from left to right. Pressing D while A is held sets `tar` to `RIGHT`. The wheels then move from -30 toward +30 at the same 2 degrees per frame and take 30 frames to cross. That reads naturally, because the wheels sweep through straight instead of jumping.

Other parts of the file need small adjustments. The header comment currently says `Update` turns the car and records a throttle state. It should also say that `Update` swings the front wheel models, or it no longer describes `Update` fully. `Start` resets `steerAngle` to zero next to the existing `sumDistance = 0`, so a newly started car begins straight. The physics path stays untouched. `FixedUpdate`, `AccelerateCar`, `BrakingCar`, `NormalState` and the velocity reassignment in `RotateCar` do not read the new state, so handling, speed and `sumDistance` are unchanged. The wheel visuals are purely cosmetic and run in `Update` with `Time.deltaTime`, like `RotateCar`.

I also considered deriving the body's turn rate from the wheel angle, so the car turns harder as the wheels reach full lock. That would change how the car drives, and nobody asked for it. The body keeps its fixed 40 degrees per second, and the wheels only show that turn.

A play-mode test should cover a few things. With wheels assigned and the defaults, holding a left key should give each wheel's local yaw relative to its starting rotation as -2 degrees per frame at a fixed 1/60 step, capped at -30. After release it should return to exactly 0, and the wheel's own starting roll should be preserved throughout. With `steerSpeed` at 0, the angle should equal the target on the first frame. With one or both wheel fields left empty, nothing should throw and the body should still turn as before.

@@ -1,6 +1,7 @@
 /*
- * Drives a car from the keyboard. Update turns the car while A/D or the arrows are held, and
- * records a throttle state from W/S or the arrows. FixedUpdate turns that state into a force along
+ * Drives a car from the keyboard. Update turns the car while A/D or the arrows are held, swings
+ * the front wheel models toward the turn and back to straight, and records a throttle state from
+ * W/S or the arrows. FixedUpdate turns that state into a force along
  * forward, scaled by mass so the values act as accelerations. sumDistance adds up speed, which
  * only the FixedUpdate handlers refresh.
  */
@@ -23,6 +24,16 @@
 	public GameObject FLWheel;
 	public GameObject FRWhell ;
 	
+	//steering of the front wheel models
+	// Largest angle, in degrees, the front wheels turn to while A/D or the arrows are held.
+	public float maxSteerAngle = 30.0f;
+	// How fast, in degrees per second, the wheels move toward that angle and back to straight.
+	// Zero or less makes them snap at once.
+	public float steerSpeed = 120.0f;
+	private float steerAngle;
+	private Quaternion flBaseRotation;
+	private Quaternion frBaseRotation;
+	
 	public float sumDistance;
 	
 	//speed
@@ -41,6 +52,17 @@
 		// Starts the car rolling at 4 units per second along its forward direction.
 		rigidbody.velocity = transform.forward * 4.0f;	
 		sumDistance = 0;
+		
+		// Remember how each front wheel sits when straight, so steering is applied on top of it.
+		steerAngle = 0;
+		if (FLWheel != null)
+		{
+			flBaseRotation = FLWheel.transform.localRotation;
+		}
+		if (FRWhell != null)
+		{
+			frBaseRotation = FRWhell.transform.localRotation;
+		}
 	}
 	
 	// Update is called once per frame
@@ -81,6 +103,7 @@
 		sumDistance += speed * Time.deltaTime;
 		
 		RotateCar(tar);
+		SteerWheels(tar);
 	}
 	
 	
@@ -128,6 +151,40 @@
 		}
 	}
 	
+	void SteerWheels(TARGET des)
+	{
+		// Same sign as RotateCar: left turns about -up, right about +up.
+		float target = 0.0f;
+		if (des == TARGET.LEFT)
+		{
+			target = -maxSteerAngle;
+		}
+		else if (des == TARGET.RIGHT)
+		{
+			target = maxSteerAngle;
+		}
+		
+		if (steerSpeed <= 0.0f)
+		{
+			steerAngle = target;
+		}
+		else
+		{
+			steerAngle = Mathf.MoveTowards(steerAngle, target, steerSpeed * Time.deltaTime);
+		}
+		
+		// Turn about the parent's up axis, on top of the rotation each wheel had at Start.
+		Quaternion steer = Quaternion.AngleAxis(steerAngle, Vector3.up);
+		if (FLWheel != null)
+		{
+			FLWheel.transform.localRotation = steer * flBaseRotation;
+		}
+		if (FRWhell != null)
+		{
+			FRWhell.transform.localRotation = steer * frBaseRotation;
+		}
+	}
+	
 	void AccelerateCar()
 	{
 		speed = rigidbody.velocity.magnitude;
